The spectrum self-test plays a single tone at one frequency and then stops it. It cannot tell a working spectrum from one that finds the right bin once but never lets an old peak go while audio keeps playing. Silence clears everything, so the existing decay check hides that fault. A music visualiser mostly sees one frequency give way to another.

The self-test should also move the tone to a second, exactly known frequency while it keeps playing. The peak must follow the tone, and the old bin must fall away. This shows up in the results as one extra check.

Today the analyser half of `Run` has three phases. It feeds 40 bursts of silence, then 50 bursts of a sine at 4687.5 Hz, which is FFT bin 100 at 48 kHz over 1024 points, and then 40 more bursts of silence. After the tone it reads `OverallMagnitude` and copies the published bins into `mags`. `FindPeak` must land within one bin of 100 with a magnitude above 0.05. After the trailing silence it requires `OverallMagnitude` to be below 0.001 and below a fifth of the tone level.

Every one of those readings is taken either from silence or from the first tone to appear out of silence. The analyser is never asked to change its mind while signal is present. Suppose an implementation updated a bin only when its new value was higher, or held peaks until the input went quiet. It would still report silence, find bin 100 and decay to zero once zeros arrive, so it passes all three checks. The decay check does not catch it, because whatever path clears everything on silence probably runs in that case too, and the trailing silence is exactly where that path fires. The weak spot is the switch from one frequency to another, and that is what a visualiser sees most of the time.

I want a fourth analyser phase between the tone and the final silence. The tone moves to a second exact bin and keeps playing, and the check asks two things. The peak must now sit at the new bin, and bin 100 must have fallen to a small fraction of the new peak.

For the second frequency I pick bin 40. It is 40 × 46.875 = 1875 Hz, so 1024 frames hold exactly 40 whole cycles. Like 4687.5 Hz, it puts its energy on one bin and its Hann-window neighbours with no leakage into bin 100. It sits below 100, and the existing test already assumes the published bins have at least 101 entries and map one to one onto FFT bins, so bin 40 is probably also a valid published index. Moving down also avoids the question of how close the top published bin is to Nyquist.

The new phase has 50 bursts of 480 stereo frames, like the first tone, for 24000 frames. By the comment in the silence loop the ring holds 4096 frames, so it is flushed several times over and holds only the new tone when the bins are read. The 50 ms pause after it mirrors the pause after the first tone. Release is the slower half. The decay comment counts about 25 analysis passes in 400 ms of bursts at a retention of 0.85 per pass. The new phase lasts roughly 550 ms including the pause, or about 34 passes, so a stale bin 100 would keep about 0.85^34 ≈ 0.004 of its level. A threshold of a fifth of the new peak leaves a wide margin for a working analyser and no room for one that never releases.

Take a correct analyser first. After the first tone `peakBin` is 100 and `peakMag` is above 0.05, as today. After the switch `movedBin` comes out as 40 with a similar magnitude, and `mags[100]` is close to zero, so the new check passes. Now take the peak-holding analyser described above. Under the present code it gets a clean result. Under the new code `FindPeak` keeps the lowest bin on ties, so it might even report 40 if the two levels match. Bin 100 stays at roughly the first tone's level, though, which is well above a fifth of the new peak. The check fails with a detail giving the stale bin 100 magnitude next to the peak bin and peak magnitude.

Writing a fourth phase inline would mean a third copy of the tone loop and a third copy of the silence loop. The tone code already appears once and silence twice, each with the same clear, write and sleep of 10 ms. I pull them into two small private helpers beside `FindPeak`. `FeedSilence` takes the burst buffer and a burst count. `FeedTone` also takes a frequency, the sample rate and the running frame counter by `ref`. The bodies match the existing loops: they always write stereo with a channel count of 2, fill `burst.Length / 2` frames, and sleep 10 ms per burst. The existing phases keep their timing, burst counts and thresholds.

Passing the counter `n` by reference keeps what the inline loop does now, where n carries across bursts so the tone has no phase jump at burst edges. It also means the second tone carries on from frame 24000 rather than restarting. The switch itself is not phase-continuous because the frequency changes, but the ring has been overwritten long before the bins are read, so it does not matter. At frame 48000, where the second tone ends, the frame counter as a float is still exact and the sine argument stays in the range the first tone already reaches.

I keep the first tone's readings exactly where they are, before the switch. `tone`, `peakBin` and `peakMag` keep their meaning, and the existing tone check is unaffected. The `mags` array is reused for the second copy, since the first tuple has already been pulled out of it. For the stale-bin reading I index `mags[100]` behind a length guard. If the published array ever has 99 or fewer entries, the tone check already fails, and without the guard an out-of-range throw would swallow all four analyser checks into the single catch-all failure.

The decay phase now starts from the 1875 Hz tone instead of the 4687.5 Hz one. Its condition still compares `decayed` with the first tone's `tone` level and with 0.001. Both tones have unit amplitude and land on exact bins, so their overall levels are probably close, and the comparison keeps its sense. The retention arithmetic in that comment still describes the 40 silence bursts, so it stays as written.

Callers run `Run()` and read `result`. The signature does not change, but `Checks` now holds five entries on a clean run instead of four. The new entry sits between the tone check and the decay check, so the order follows the phases. Existing labels and detail texts stay the same. A caller that only looks at `Passed` sees no difference unless the analyser really fails to follow a frequency change.

A few comments have to follow. The file header lists the fed phases, and the class summary lists what is verified; both gain the moving tone. The section banner for part 2 names the phases. The comment in the catch block says one label covers all three analyzer checks; it becomes four, and its conclusion that a throw leaves two checks in the result still holds.

A test should pin down that a normal run yields five checks with the new label among them, all passing. Ideally it should also check that an analyser which holds bin 100 through a tone change fails only the new check and still passes the other four. That second case is what separates this check from the decay check.

@@ -2,8 +2,9 @@
  * Runs the spectrum pipeline checks in-process and returns a Result holding one Check per test.
  * First a stereo sine is read once through a SpectrumTapSampleProvider and once directly, and the
  * two buffers are compared sample for sample. Then the same SpectrumAnalyzer, whose ring the tap
- * has already written into, is started and fed silence, a tone, and silence again in 10 ms bursts.
- * OverallMagnitude and the published bins are sampled after each phase. Each phase catches its own
+ * has already written into, is started and fed silence, a tone at bin 100, the same tone moved to
+ * bin 40, and silence again in 10 ms bursts. OverallMagnitude and the published bins are sampled
+ * after each phase. Each phase catches its own
  * exceptions as a failing Check, and the finally block disposes the analyzer whatever happens.
  */
 using System;
@@ -18,7 +19,8 @@
 /// In-app verification of the spectrum pipeline, without audio hardware:
 /// the tap passes audio through UNCHANGED (compared sample for sample), the
 /// analyser sees SILENCE as silence, detects a TEST TONE at the exact
-/// expected bin, and decays to SILENCE when the tone stops.
+/// expected bin, FOLLOWS the tone when it moves to another bin, and decays
+/// to SILENCE when the tone stops.
 /// </summary>
 public static class SpectrumSelfTest
 {
@@ -103,7 +105,7 @@
                     $"threw {ex.GetType().Name}: {ex.Message}"));
             }
 
-            // ── 2. analyser accuracy: silence, then a test tone at bin 100 ──
+            // ── 2. analyser accuracy: silence, a test tone at bin 100, the tone moved to bin 40 ──
             try
             {
                 analyzer.Start();
@@ -111,15 +113,10 @@
                 // stereo bursts, 10 ms of audio each
                 var burst = new float[960];
 
-                // settle with silence
-                for (var i = 0; i < 40; i++)
-                {
-                    // 40 bursts of 480 frames are 19200 frames, more than the 4096-frame ring, so
-                    // the tone left by the passthrough check is overwritten with zeros.
-                    Array.Clear(burst, 0, burst.Length);
-                    analyzer.Write(burst, 0, burst.Length, 2);
-                    Thread.Sleep(10);
-                }
+                // settle with silence: 40 bursts of 480 frames are 19200 frames, more than the
+                // 4096-frame ring, so the tone left by the passthrough check is overwritten with
+                // zeros.
+                FeedSilence(analyzer, burst, 40);
 
                 // 100 ms lets the analysis thread catch up but stays under the analyzer's 250 ms
                 // silence timeout, so the reading comes from FFTs of zeros rather than from the
@@ -129,21 +126,11 @@
 
                 // now a test tone at bin 100
                 const int rate = 48000;
-                // n carries across bursts so the tone has no phase jump at burst edges.
+                // n carries across bursts (and on into the second tone) so neither tone has a
+                // phase jump at burst edges; the switch between tones is not phase-continuous,
+                // which does not matter once the ring has been flushed.
                 var n = 0L;
-                for (var i = 0; i < 50; i++)
-                {
-                    var o = 0;
-                    for (var f = 0; f < burst.Length / 2; f++)
-                    {
-                        var v = MathF.Sin(MathF.Tau * 4687.5f * (n++ / (float)rate));
-                        for (var c = 0; c < 2; c++)
-                            burst[o++] = v;
-                    }
-
-                    analyzer.Write(burst, 0, burst.Length, 2);
-                    Thread.Sleep(10);
-                }
+                FeedTone(analyzer, burst, 4687.5f, rate, 50, ref n);
 
                 Thread.Sleep(50);
 
@@ -152,18 +139,29 @@
                 analyzer.CopyMagnitudes(mags);
                 var (peakBin, peakMag) = FindPeak(mags);
 
-                for (var i = 0; i < 40; i++)
-                {
-                    Array.Clear(burst, 0, burst.Length);
-                    analyzer.Write(burst, 0, burst.Length, 2);
-                    Thread.Sleep(10);
-                }
+                // then move the tone to bin 40 (40 × 46.875 = 1875 Hz, also FFT-exact) without
+                // a gap: the peak must follow it and bin 100 must release even though the overall
+                // level stays up. 50 bursts are 24000 frames, so the 4096-frame ring holds only
+                // the new tone by the time the bins are read.
+                FeedTone(analyzer, burst, 1875f, rate, 50, ref n);
+                Thread.Sleep(50);
+
+                analyzer.CopyMagnitudes(mags);
+                var (movedBin, movedMag) = FindPeak(mags);
+                var staleMag = mags.Length > 100 ? mags[100] : 0f;
+
+                FeedSilence(analyzer, burst, 40);
 
                 Thread.Sleep(100);
                 var decayed = analyzer.OverallMagnitude;
 
                 var silenceOk = silent < 0.001f;
                 var toneOk = peakMag > 0.05f && Math.Abs(peakBin - 100) <= 1;
+                // The old bin must have fallen below a fifth of the new peak: a bin that is only
+                // ever raised, or held until silence, keeps about the first tone's level here.
+                var movedOk = movedMag > 0.05f
+                              && Math.Abs(movedBin - 40) <= 1
+                              && staleMag < movedMag * 0.2f;
                 // Decay must fall below both a fifth of the tone level and 0.001; the release
                 // keeps 0.85 of the previous level per analysis pass, so about 25 passes during
                 // 400 ms of bursts leave roughly 0.85^25 ≈ 0.017 of it.
@@ -180,6 +178,12 @@
                         ? ""
                         : $"peak bin={peakBin} (expected 100 +/-1), peak magnitude={peakMag:0.0000} (expected > 0.05)"));
                 checks.Add(new Check(
+                    "Spectrum follows a change of frequency",
+                    movedOk,
+                    movedOk
+                        ? ""
+                        : $"peak bin={movedBin} (expected 40 +/-1), peak magnitude={movedMag:0.0000} (expected > 0.05), bin 100={staleMag:0.0000} (expected < 20% of peak)"));
+                checks.Add(new Check(
                     "Spectrum decays to zero when audio stops",
                     decayOk,
                     decayOk
@@ -188,7 +192,7 @@
             }
             catch (Exception ex)
             {
-                // One label covers all three analyzer checks, so a throw here leaves two Checks in
+                // One label covers all four analyzer checks, so a throw here leaves two Checks in
                 // the Result.
                 checks.Add(new Check("Spectrum tracks the audio", false,
                     $"threw {ex.GetType().Name}: {ex.Message}"));
@@ -222,4 +226,38 @@
 
         return (best, bestMag);
     }
+
+    /// <summary>
+    /// Feeds <paramref name="bursts"/> stereo bursts of a unit sine at <paramref name="freq"/>, one
+    /// every 10 ms. <paramref name="n"/> is the running frame counter, carried by reference so
+    /// consecutive calls continue the same time base.
+    /// </summary>
+    private static void FeedTone(SpectrumAnalyzer analyzer, float[] burst, float freq, int rate, int bursts,
+        ref long n)
+    {
+        for (var i = 0; i < bursts; i++)
+        {
+            var o = 0;
+            for (var f = 0; f < burst.Length / 2; f++)
+            {
+                var v = MathF.Sin(MathF.Tau * freq * (n++ / (float)rate));
+                for (var c = 0; c < 2; c++)
+                    burst[o++] = v;
+            }
+
+            analyzer.Write(burst, 0, burst.Length, 2);
+            Thread.Sleep(10);
+        }
+    }
+
+    /// <summary>Feeds <paramref name="bursts"/> stereo bursts of zeros, one every 10 ms.</summary>
+    private static void FeedSilence(SpectrumAnalyzer analyzer, float[] burst, int bursts)
+    {
+        for (var i = 0; i < bursts; i++)
+        {
+            Array.Clear(burst, 0, burst.Length);
+            analyzer.Write(burst, 0, burst.Length, 2);
+            Thread.Sleep(10);
+        }
+    }
 }
